Several places in the counter class work out a neighbouring piece by hand, and each spells it out as a long chain. One is the tile directly under a piece and the piece sitting on it. The other is the piece at the far end of a tether. These chains are easy to get subtly wrong, hard to read inside the larger conditions, and have to be kept in step with each other. I want each neighbour looked up in one place, with every fall, slide, squash, rest and tether check reading from it. Behaviour must stay exactly as it is today, for the host, offline play and joining clients.

The rules for falling, sliding, squashing and coming to rest all depend on one question: what lies directly under this piece? Today each method answers it on its own. MoveDown checks `parentTile == null || parentTile.Down.tile == null || parentTile.Down.tile.AssignedCounter != null`. ShouldFall checks `parentTile && parentTile.Down.tile && !parentTile.Down.tile.AssignedCounter`. ShouldSquahCounterBelow walks `parentTile.Down.tile.AssignedCounter` four times in a single condition to read its type, its IsMoving and its kinematicMass. SquashCounterBelow walks the chain three more times. IsStationaryGravityEnabled repeats the pattern starting from mostRecentParentTile instead of parentTile. None of these differ in the question they ask. They differ only in which checks are spelled out and whether the tests use `== null` or implicit bool.

This causes two problems. The conditions are hard to read, because the real rule disappears into the null guards. ShouldSquahCounterBelow is the clearest case: the actual rule is "not a player piece, not moving, and strictly lighter", and it sits at the end of a line that is mostly navigation. The second problem is safety. Each chain has to repeat the guard order exactly, parentTile, then Down.tile, then AssignedCounter. If one of them drops a step, it fails on the bottom row of the board, where Down.tile is null. That is exactly the case the rules care most about.

The tether code has the same issue on a smaller scale. MoveTowardTetheredCounters and EnableMovementOnCounter both need "the end of this tether that is not piece X". Each writes it as an assignment to originCounter followed by an if that swaps in connectedCounter. The first asks relative to `this` and the second relative to `counterToMove`, but the logic is the same. The task names both kinds of lookup, so both get a single home.

My plan is to add three small static helpers to the class. TileBelow takes a Tile and returns its Down.tile, or null if the given tile or the tile below is missing. CounterBelow builds on TileBelow and returns the AssignedCounter of that tile, or null. OtherEndOfTether takes a tether and a piece and returns connectedCounter when originCounter is that piece, and originCounter otherwise.

They take a Tile parameter rather than reading parentTile directly. IsStationaryGravityEnabled deliberately asks about mostRecentParentTile, because parentTile is cleared while a piece is between cells. A parameterised helper serves both callers without a second copy.

I write the guards inside the helpers as explicit Unity null tests that return a plain null. The existing code treats tiles and counters as Unity objects, through `if (!tile)` and `== null`, so this matches what it does today. It also means callers never receive a destroyed-but-not-null reference. I avoid `?.` and `??` on these objects because they would bypass the Unity null check.

In MoveDown I take TileBelow(parentTile) once, before the early return. The condition becomes "moving, not a power-up, no tile below, or that tile is occupied", and the lerp target reads its x and y from the same local. Computing the tile before the IsMoving test instead of after changes nothing, because the helper has no side effects and ResetLerpVariables does not touch parentTile. ShouldFall keeps its full condition and swaps the navigation for `TileBelow(parentTile) && !CounterBelow(parentTile)`, which is true in the same cases.

ShouldSquahCounterBelow becomes an early `return false` when UseGravity fails, followed by one expression on the counter below. UseGravity is still evaluated first, as before. Take a piece with kinematicMass 2 above a stationary obstacle with kinematicMass 1 while gravity applies. Both the old and the new forms give true. With equal masses of 1 and 1, both give false because the comparison stays strictly greater. On the bottom row CounterBelow returns null, so the new form gives false, the same result the old guard chain gave.

In SquashCounterBelow I capture the tile below and the counter below before the guard, then use them for the VFX index and the Destroy. The old code re-read the chain after PlaySquashAudio and PlaySquashVFX. Neither of those reassigns tiles: one plays a clip, the other spawns an effect and sends RPCs. So the captured counter is the same object the old code would have destroyed. The doc comment about playing audio and VFX before Destroy still holds, because that order is unchanged.

IsStationaryGravityEnabled has the densest condition. I pull its two below-related parts into named locals: nothingBelow is `!TileBelow(mostRecentParentTile)`, and restingOnStationaryCounter checks that CounterBelow is present and its movementState is Stationary. The final test then reads as the comment above it describes: moving, gravity on, at rest, and one of nothing below, a stationary piece below, away from the tile, or tethered. The old form nested these with the `||` grouping `(A || B) || C || D`, and the new flat form has the same truth table.

In the old form B was only evaluated when A was false, which is what guaranteed Down.tile existed. Now both locals are computed eagerly. That is safe because the helpers absorb the null cases and neither reads has side effects. The awayFromParentTile line keeps its current form, since it reads mostRecentParentTile.transform directly and lies outside this lookup.

For the tethers, the loop in MoveTowardTetheredCounters reduces to `EnableMovementOnCounter(OtherEndOfTether(tether, this))`. In EnableMovementOnCounter, iterationsCounterToCheck becomes `OtherEndOfTether(tether, counterToMove)`. For a tether with origin A and connected B, asking relative to A gives B and asking relative to B gives A, exactly as the two hand-written swaps do now. Unity's equality is symmetric, so it does not matter that the old code wrote `this == tether.originCounter` in one place and compared the other way round in the other.

I considered making the helpers instance properties such as a CounterBelow property on the piece. That would not serve the mostRecentParentTile case, and the tether helper is about two named ends, not about the current piece. I also considered leaving ShouldFall and ShouldSquahCounterBelow alone, since they only read. But they are where the duplicated chain is longest, and leaving them would defeat the point. Nothing visible to other code changes: ShouldFall, ShouldSquahCounterBelow, MoveDown and EnableMovement keep their signatures and results. The tether code that calls ShouldFall(true) and ShouldSquahCounterBelow on other pieces gets the same answers.

A test should check the edge rows. A piece on the bottom row must not fall, slide or squash, and it must count as at rest once its velocity is zero with gravity on. A power-up over an empty tile must still slide at the end of a turn. A heavier piece must still squash a lighter non-player piece below, and must not squash an equal-weight or player piece. A flung piece tethered to another must still set the partner moving with the averaged impulse, whichever end of the tether the flung piece is.

@@ -516,14 +516,15 @@
     public void MoveDown()
     {
         // Return if the counter is moving, isn't a powerup, or doesn't have an empty tile below its parent tile
-        if (IsMoving || counterType != CounterTypes.PowerUp || parentTile == null || parentTile.Down.tile == null || parentTile.Down.tile.AssignedCounter != null)
+        Tile tileBelow = TileBelow(parentTile);
+        if (IsMoving || counterType != CounterTypes.PowerUp || tileBelow == null || tileBelow.AssignedCounter != null)
         {
             return;
         }
         ResetLerpVariables();
         startingLerpPosition = transform.position;
         // The target keeps the piece's own z, so only x and y are interpolated.
-        targetLerpPosition = new Vector3(parentTile.Down.tile.transform.position.x, parentTile.Down.tile.transform.position.y, transform.position.z);
+        targetLerpPosition = new Vector3(tileBelow.transform.position.x, tileBelow.transform.position.y, transform.position.z);
         isLerping = true;
         ChangeMovementType(movementState.Value, MovementType.LerpingKinematic);
         trailRenderer.emitting = true;
@@ -566,7 +567,7 @@
     // If the object's velocity is approximately 0 and it isn't being held in place by any tethers, return true, in which case the counter should start falling
     public virtual bool ShouldFall(bool onlyFallToGravity)
     {
-        if (!IsMoving && (!IsTethered || onlyFallToGravity) && UseGravity() && parentTile && parentTile.Down.tile && !parentTile.Down.tile.AssignedCounter)
+        if (!IsMoving && (!IsTethered || onlyFallToGravity) && UseGravity() && TileBelow(parentTile) && !CounterBelow(parentTile))
         {
             return true;
         }
@@ -587,11 +588,12 @@
     /// </summary>
     public bool ShouldSquahCounterBelow()
     {
-        if (UseGravity() && parentTile && parentTile.Down.tile && parentTile.Down.tile.AssignedCounter && parentTile.Down.tile.AssignedCounter.CounterType != CounterTypes.Player && !parentTile.Down.tile.AssignedCounter.IsMoving && kinematicMass > parentTile.Down.tile.AssignedCounter.kinematicMass)
-        {
-            return true;
-        }
-        return false;
+        if (!UseGravity())
+        {
+            return false;
+        }
+        Counter counterBelow = CounterBelow(parentTile);
+        return counterBelow && counterBelow.CounterType != CounterTypes.Player && !counterBelow.IsMoving && kinematicMass > counterBelow.kinematicMass;
     }
     /// <summary>
     /// Gravity applies only while the gravity mutator is on and this piece's GravityStrength is no
@@ -813,18 +815,53 @@
         return true;
     }
     /// <summary>
+    /// The tile directly under the given tile, or null when there is no given tile or nothing lies
+    /// below it.
+    /// </summary>
+    protected static Tile TileBelow(Tile tile)
+    {
+        if (tile == null || tile.Down.tile == null)
+        {
+            return null;
+        }
+        return tile.Down.tile;
+    }
+    /// <summary>
+    /// The piece sitting on the tile directly under the given tile, or null when there is no such
+    /// tile or it holds no piece.
+    /// </summary>
+    protected static Counter CounterBelow(Tile tile)
+    {
+        Tile tileBelow = TileBelow(tile);
+        if (tileBelow == null || tileBelow.AssignedCounter == null)
+        {
+            return null;
+        }
+        return tileBelow.AssignedCounter;
+    }
+    /// <summary>
+    /// The piece at the other end of a tether from the given piece. Each tether names two ends,
+    /// and whichever end is not the given piece is returned.
+    /// </summary>
+    protected static Counter OtherEndOfTether(ITether.Tether tether, Counter counter)
+    {
+        return tether.originCounter == counter ? tether.connectedCounter : tether.originCounter;
+    }
+    /// <summary>
     /// Audio and VFX play before Destroy, because PlaySquashVFX skips the effect once the tile
     /// below has no piece.
     /// </summary>
     protected void SquashCounterBelow()
     {
-        if (parentTile == null || parentTile.Down.tile == null || parentTile.Down.tile.AssignedCounter == null)
+        Tile tileBelow = TileBelow(parentTile);
+        Counter counterBelow = CounterBelow(parentTile);
+        if (counterBelow == null)
         {
             return;
         }
         PlaySquashAudio();
-        PlaySquashVFX(parentTile.Down.tile.Index);
-        Destroy(parentTile.Down.tile.AssignedCounter.gameObject);
+        PlaySquashVFX(tileBelow.Index);
+        Destroy(counterBelow.gameObject);
     }
 
     // Iterate through callback methods based on counter's move state
@@ -867,7 +904,10 @@
         // holds: nothing lies below its latest tile, the piece below is Stationary, it is 0.01 or
         // more away from that tile, or it is tethered.
         bool awayFromParentTile = Vector2.Distance(Rigidbody2D.position, mostRecentParentTile.transform.position) >= 0.01f;
-        if (IsMoving && mutatorManager && mutatorManager.GravityMutator.IsEnabled && VelocityIsZero && ((!(mostRecentParentTile && mostRecentParentTile.Down.tile) || (mostRecentParentTile.Down.tile.AssignedCounter && mostRecentParentTile.Down.tile.AssignedCounter.movementState.Value == MovementType.Stationary)) || awayFromParentTile || IsTethered))
+        bool nothingBelow = !TileBelow(mostRecentParentTile);
+        Counter counterBelow = CounterBelow(mostRecentParentTile);
+        bool restingOnStationaryCounter = counterBelow && counterBelow.movementState.Value == MovementType.Stationary;
+        if (IsMoving && mutatorManager && mutatorManager.GravityMutator.IsEnabled && VelocityIsZero && (nothingBelow || restingOnStationaryCounter || awayFromParentTile || IsTethered))
         {
             return true;
         }
@@ -1036,14 +1076,8 @@
             EnableMovementOnCounter(this);
             foreach (ITether.Tether tether in Tethers)
             {
-                // Each tether names two ends, and the end that is not this piece is the one to
-                // move.
-                Counter counterToMove = tether.originCounter;
-                if (this == tether.originCounter)
-                {
-                    counterToMove = tether.connectedCounter;
-                }
-                EnableMovementOnCounter(counterToMove);
+                // The end that is not this piece is the one to move.
+                EnableMovementOnCounter(OtherEndOfTether(tether, this));
             }
         }
     }
@@ -1062,11 +1096,7 @@
         Vector2 tetherVelocity = Vector2.zero;
         foreach (ITether.Tether tether in Tethers)
         {
-            Counter iterationsCounterToCheck = tether.originCounter;
-            if (iterationsCounterToCheck == counterToMove)
-            {
-                iterationsCounterToCheck = tether.connectedCounter;
-            }
+            Counter iterationsCounterToCheck = OtherEndOfTether(tether, counterToMove);
             if (iterationsCounterToCheck.IsMoving)
             {
                 movingTetherCount++;
